Course 205 requires exactly two perfect landings, and that two is written straight into both the failure check and the finish-line check. A variant of the course that needs a different number means copying the class. Nothing outside the challenge can tell how many perfect landings have been counted or how many are still needed, so a HUD cannot show progress toward the target. The required count should be settable when the challenge is created, with two remaining the default. The current count and the number still missing should be readable. Existing construction must behave as it does now.

Today the challenge keeps one private counter, `_perfectLandingCount`, which `OnPerfectLanding` increments on every `PerfectEvent.PERFECT_LANDING`. The handler dispatches `ChallengeEvent.Failed` once the counter passes 2. `ValidateChallengeStatsAfterFinishLineReached` returns true only when the counter equals exactly 2. `CleanUp` removes the listener and resets the counter to zero. The target of two therefore appears as two separate literals, `> 2` and `== 2`. They have to agree, and nothing ties them together. The counter is also private, so anything showing the player how the run is going has no way to read it.

What I want is a required count fixed at construction, used by both checks, and read-only access to the progress. The existing single-argument constructor should keep working and mean "two", so any code that builds the challenge today with `new Challenge205(type)` gets the same behaviour. I am adding a second constructor that takes the count. The old one chains to it through `this(type, DefaultRequiredPerfectLandings)`, with that constant set to 2. The count goes into a readonly field, because it describes the course and should not drift during a run.

I considered making the count a mutable public property instead of a constructor argument. That would allow changing the target mid-run, after landings have already been counted. The failure event could then fire against one target while the finish-line check uses another. The challenge already has a fixed identity of 205 passed to the base constructor, so fixing the target at construction fits. I also considered reading the target from `GameSettings`, the way `SetUpChallenge` sets scoring flags. But those settings are global game options. The target belongs to this challenge instance, and adding a new settings id would touch a shared store that saved data may depend on.

Negative counts make no sense. A negative target would fail the first perfect landing and could never validate. So the new constructor throws `ArgumentOutOfRangeException` for values below zero. Zero I leave allowed: it expresses a plausible variant, "finish without a single perfect landing", and both checks handle it correctly. The first landing fails the run, and finishing with none validates. The exception needs `using System;`, which also brings in `Math` for the remaining-count property.

For progress I expose three read-only properties. `RequiredPerfectLandings` returns the target. `PerfectLandingCount` returns the counter. `RemainingPerfectLandings` returns the target minus the counter, clamped at zero with `Math.Max`. The clamp matters because the handler keeps counting past the target. Without it, a display would show negative numbers after an over-landing, at the same moment the failed event goes out. I keep the names distinct from anything generic, since the base `Challenge` class probably has its own members and I do not want to collide with them.

`OnPerfectLanding` changes its test to `_perfectLandingCount > _requiredPerfectLandings`. `ValidateChallengeStatsAfterFinishLineReached` changes its test to `_perfectLandingCount == _requiredPerfectLandings`. Behaviour past the target is unchanged: every landing beyond it still dispatches a failed event, as it does now. I am not altering that here. The comments in both methods name the literal count today, so I reword them to refer to the required count. The class summary says "Exactly two" and needs the same treatment, mentioning that two is the default. `CleanUp` needs nothing new. It still resets only the counter, and the readonly target rightly survives a retry.

With the default constructor, the behaviour matches the present lines exactly. Two perfect landings pass silently, and the finish-line check returns true because 2 equals 2. A third landing gives a count of 3, which is greater than 2, so `ChallengeEvent.Failed` is dispatched just as now. `RemainingPerfectLandings` reads 1 after the first landing and 0 after the second. After the third it reads 0 rather than -1.

Built with a target of 3, the same run differs. Under the present lines, the third landing fails the run. Under the new lines, the third landing passes silently, since 3 is not greater than 3, and finishing then validates. A fourth landing dispatches the failure. Finishing with only 2 returns false, because 2 does not equal 3.

A test should pin down several things. It should check that the one-argument constructor reports a target of 2 and fails on the third landing. It should check that a custom target moves both the failure point and the finish-line equality. It should check that a negative target throws, that the remaining count never drops below zero, and that after `CleanUp` the count reads zero while the target is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Events;
 using Gameplay;
@@ -7,14 +8,52 @@
 {
     /// <summary>
     /// Course 205: three sets of U-jump, medium jump and step-up, split by small holes. Exactly
-    /// two perfect landings are needed. A third fails the run at once.
+    /// the required number of perfect landings is needed, two unless another count is given.
+    /// One more than that fails the run at once.
     /// </summary>
     public class Challenge205 : Challenge
     {
+        public const int DefaultRequiredPerfectLandings = 2;
+
+        private readonly int _requiredPerfectLandings;
         private int _perfectLandingCount;
 
-        public Challenge205(ChallengeType type) : base(205, type)
+        public Challenge205(ChallengeType type) : this(type, DefaultRequiredPerfectLandings)
         {
+        }
+
+        public Challenge205(ChallengeType type, int requiredPerfectLandings) : base(205, type)
+        {
+            if (requiredPerfectLandings < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requiredPerfectLandings),
+                    "Required perfect landings cannot be negative.");
+            }
+            _requiredPerfectLandings = requiredPerfectLandings;
+        }
+
+        /// <summary>
+        /// Number of perfect landings the run must have when the finish line is reached.
+        /// </summary>
+        public int RequiredPerfectLandings
+        {
+            get { return _requiredPerfectLandings; }
+        }
+
+        /// <summary>
+        /// Perfect landings counted so far in the current run.
+        /// </summary>
+        public int PerfectLandingCount
+        {
+            get { return _perfectLandingCount; }
+        }
+
+        /// <summary>
+        /// Perfect landings still needed, never below zero.
+        /// </summary>
+        public int RemainingPerfectLandings
+        {
+            get { return Math.Max(0, _requiredPerfectLandings - _perfectLandingCount); }
         }
 
         public override List<TerrainId> GetTerrains()
@@ -51,10 +90,10 @@
 
         private void OnPerfectLanding(Event obj)
         {
-            // Landings one and two pass silently. The third, and each one after it, dispatches a
-            // failed event.
+            // Landings up to the required count pass silently. The next one, and each one after
+            // it, dispatches a failed event.
             _perfectLandingCount++;
-            if (_perfectLandingCount > 2)
+            if (_perfectLandingCount > _requiredPerfectLandings)
             {
                 GameEvents.DispatchEvent(new ChallengeEvent(ChallengeEvent.Failed, Id));
             }
@@ -62,8 +101,9 @@
 
         public override bool ValidateChallengeStatsAfterFinishLineReached()
         {
-            // Exact equality, so a single perfect landing fails here just as three would.
-            return _perfectLandingCount == 2;
+            // Exact equality, so falling short of the required count fails here just as going
+            // over it would.
+            return _perfectLandingCount == _requiredPerfectLandings;
         }
 
         public override void CleanUp()
